The age ranges on the aged disbursements parameter panel are entered as numbers of days, but the report works with dates counted back from the as-at date. Nothing tells the user which dates 7, 30 and 60 stand for until the report has run. Please let the user see, by hovering over the age-range box and its three day fields, the dates the current choices lead to, kept current as the days or the as-at date change. Show nothing when ranges are off or not ascending. The criteria, validation and saved settings must stay as they are.

The panel asks for three day counts and an optional as-at date, and the report groups by dates. The translation from one to the other happens only inside GetCriteria, where each spin value is subtracted from the as-at day. By then the user has already asked for the report, so a wrong day count or a forgotten as-at date only comes to light in the finished output.

The arithmetic is simple but awkward to do in one's head, particularly across month ends. With an as-at date of 30 June 2024 and spins of 7, 30 and 60, the present lines produce boundaries of 23 June, 31 May and 1 May. The criteria then carry four ranges: from 23 June onward, 31 May to 23 June, 1 May to 31 May, and everything up to 1 May. Those are exactly the dates I want on screen before the report runs.

I put them in the tooltips of the controls that are already there. A label or a small grid would be easier to notice, but it needs layout work in the designer half of the class and probably captions in the resources. A tooltip holding only dates and dashes needs no translated text, and the short date format follows the user's culture. The cost is that the user has to hover, which I accept for an aid that changes nothing about the report.

Each spin edit shows the single date its own day count leads to, and the check box shows all four periods, one per line, newest first. For the example above, the first spin shows 23 June 2024 in the short format, and the box lists the four periods with three dots standing for an open end. Under the present lines none of these handlers or methods sets a tooltip, so no date is offered there.

The main risk in a preview is that it drifts away from what the report receives. If I copied the date arithmetic into a second method, a later change to GetCriteria could leave the tooltip telling a different story. So the as-at choice, the reading of the three spins, the ascending test and the subtraction each move into one small private method, and both GetCriteria and the preview go through them.

The as-at rule deserves care. The present expression uses the date edit only when its box is ticked and its DateTime is not DateTime.MinValue, and otherwise uses today. I keep that rule word for word in GetBalanceAsAt. The local variable in GetCriteria is declared nullable today, yet both branches always give a value, so the later fallback to today can never apply. Returning a plain DateTime drops that dead fallback and leaves the value placed in BalanceAsAt the same.

The ascending rule currently exists twice in opposite forms: ValidateChildren fails when the first value is at least the second or the second at least the third, and GetCriteria proceeds only when both are strictly less. For ordinary numbers these are exact opposites, so a single IsAscending test serves both. I keep the conversion to double, so the comparison works on the same values as before. With 30, 30 and 60, ValidateChildren still sets the AgeRangeError text and returns false, and GetCriteria still throws its ArgumentException with the same message and parameter name.

The preview has to behave differently from GetCriteria on bad input, because it runs while the user is still typing. Half-entered values are often out of order, and throwing or flagging an error at that moment would be a nuisance. When the ranges are not ascending the tooltips are simply emptied, and the existing validation remains the one place that complains.

There is a second kind of bad input. DateTime.AddDays throws when the result falls outside the calendar, and a day count of several million does that. At present that could only happen once the criteria are built. In a value-changed handler it would surface as an exception in the middle of a keystroke, which would be a new fault. The preview therefore checks the largest day count against the distance to DateTime.MinValue, and a negative smallest count against the distance to DateTime.MaxValue, and shows nothing if either does not fit. The designer probably limits the spins already, but I do not want the preview to depend on that.

Next, what triggers a refresh. The range box and the spins already have handlers that clear errors, so those are the natural places to call the update. The as-at check box and date edit need a handler of their own, which I attach in the constructor, because moving the as-at date shifts every boundary. Ticking that box with a date already filled in has to refresh too, since it switches the base day from today to the chosen one. OnLoad also refreshes after it restores the saved choice, because assigning Checked raises the event only when the value really changes.

The listing check box shares the handler of the range box, according to the comment above that handler. Toggling it will now also refresh the preview, which is harmless because the result depends only on the ranges and the as-at date. I adjust that comment so it still describes what happens, and I reword the validation comment that refers to local variables which no longer exist.

Callers see no difference in what they get. The two report controllers I know of call ValidateChildren first and GetCriteria after it; both keep their signatures, return the same values and fail in the same cases. Nothing new is written to the view config, since the preview is derived entirely from what is already on the panel. One thing to check is whether the designer gives any of these four controls a tooltip of its own, as it would now be overwritten; I think that is unlikely.

One small limit remains. When the as-at box is unticked the base day is today, so a panel left open past midnight shows yesterday's dates until one of the inputs changes. GetCriteria works out today afresh, so the report itself is right. A timer for that would be out of proportion to the harm.

A test should pin the example first: ranges on, as-at 30 June 2024, days 7, 30 and 60, expecting the three dates on the spins, four lines on the box, and the matching ranges from GetCriteria. Moving the as-at date to 31 July should shift the first spin to 24 July without touching the spins. Setting 30, 30 and 60 should empty all four tooltips while ValidateChildren still returns false. Unticking the range box should empty them as well, and a huge day count should empty them without an exception.

@@ -6,6 +6,8 @@
  * OnApplyMySettings must run before any config read, because it is the only place config is
  * assigned. ValidateChildren and GetCriteria apply the same ascending age-range rule, and
  * GetCriteria also writes the age-range settings back to the view config each time it is called.
+ * UpdateAgeRangePreview shows the resulting dates as tooltips, using the same date calculation
+ * as GetCriteria.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
             // designer captions for these two boxes never show.
             actingPersonCheckEdit.Properties.Caption = Resources.ActingPerson + ":";
 
+            // The age ranges are counted back from the as-at date, so the previewed dates have to
+            // follow both the as-at box and its date.
+            debtorsAsAtCheckEdit.CheckedChanged += debtorsAsAt_Changed;
+            debtorsAsAtDateEdit.EditValueChanged += debtorsAsAt_Changed;
+
         }
 
         /// <summary>
@@ -112,6 +119,9 @@
             // disabled as the designer left them.
             dateRangeCheckEdit.Checked = config.DateRangeSelected;
 
+            // The handler may not have run, so the preview is brought up to date explicitly.
+            UpdateAgeRangePreview();
+
             // Department 
             departmentComboBoxEdit.Properties.Items.Clear();
             var allDepartments = BusinessCoreService.GetProperty(Constants.EmployeePropertyID.Department);
@@ -135,13 +145,10 @@
             // Validate the Age Ranges
             ErrorProvider.ClearErrors();
             // Age ranges are checked only when enabled. For example, 7, 30 and 60 pass, while 30,
-            // 30 and 60 fail because val1 >= val2.
+            // 30 and 60 fail because the first two are equal.
             if (dateRangeCheckEdit.Checked)
             {
-                var val1 = (double)dateRange1SpinEdit.Value;
-                var val2 = (double)dateRange2SpinEdit.Value;
-                var val3 = (double)dateRange3SpinEdit.Value;
-                if ((val1 >= val2) || (val2 >= val3))
+                if (!IsAscending(GetAgeRangeDays()))
                 {
                     ErrorProvider.SetError(dateRangeCheckEdit, Resources.AgeRangeError);
                     isValid = false;
@@ -192,32 +199,26 @@
             // null DivisionID meaning no division filter.
             var selectedDivision = divisionLookUpEdit.EditValue as Division;
 
-            // If the box is unticked, or the date edit reports DateTime.MinValue, today is used
-            // instead.
-            DateTime? balanceAsAt = debtorsAsAtCheckEdit.Checked && debtorsAsAtDateEdit.DateTime != DateTime.MinValue ? debtorsAsAtDateEdit.DateTime : DateTime.Today;
+            var balanceAsAt = GetBalanceAsAt();
 
             Range<DateTime?>[] ageRanges = null;
             if (dateRangeCheckEdit.Checked)
             {
-                var balAsAt = balanceAsAt ?? DateTime.Today;
-                var range1 = (double)dateRange1SpinEdit.Value;
-                var range2 = (double)dateRange2SpinEdit.Value;
-                var range3 = (double)dateRange3SpinEdit.Value;
-                if ((range1 < range2) && (range2 < range3))
-                {
-                    // With as-at day D and spins 7, 30 and 60, the ranges are (D-7, null), (D-30,
-                    // D-7), (D-60, D-30) and (null, D-60). Adjacent ranges share their boundary
-                    // dates.
-                    ageRanges = new Range<DateTime?>[]
-                                    {
-                                        new Range<DateTime?>(balAsAt.AddDays(-range1), null),
-                                        new Range<DateTime?>(balAsAt.AddDays(-range2), balAsAt.AddDays(-range1)),
-                                        new Range<DateTime?>(balAsAt.AddDays(-range3), balAsAt.AddDays(-range2)),
-                                        new Range<DateTime?>(null, balAsAt.AddDays(-range3)),
-                                    };
-                }
-                else
+                var days = GetAgeRangeDays();
+                if (!IsAscending(days))
                     throw new ArgumentException("Age range in not in ascending order", "original");
+
+                // With as-at day D and spins 7, 30 and 60, the ranges are (D-7, null), (D-30,
+                // D-7), (D-60, D-30) and (null, D-60). Adjacent ranges share their boundary
+                // dates.
+                var bounds = GetAgeRangeBounds(balanceAsAt, days);
+                ageRanges = new Range<DateTime?>[]
+                                {
+                                    new Range<DateTime?>(bounds[0], null),
+                                    new Range<DateTime?>(bounds[1], bounds[0]),
+                                    new Range<DateTime?>(bounds[2], bounds[1]),
+                                    new Range<DateTime?>(null, bounds[2]),
+                                };
             }
 
             // create report criteria
@@ -258,7 +259,7 @@
         /// <summary>
         /// This handler is also attached to showListingCheckEdit in the designer. It reads only
         /// dateRangeCheckEdit, so toggling the listing box just reapplies the current enabled state
-        /// and clears errors.
+        /// and age-range preview and clears errors.
         /// </summary>
         private void dateRangeCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
@@ -275,6 +276,8 @@
                 dateRange3SpinEdit.Enabled = false;
             }
 
+            UpdateAgeRangePreview();
+
             // Clearing here removes an age-range error once the ranges are switched off or on
             // again.
             ErrorProvider.ClearErrors();
@@ -285,6 +288,99 @@
             // Shared by all three spin edits, so any edit removes a stale age-range error until
             // ValidateChildren runs again.
             ErrorProvider.ClearErrors();
+            UpdateAgeRangePreview();
+        }
+
+        private void debtorsAsAt_Changed(object sender, EventArgs e)
+        {
+            UpdateAgeRangePreview();
+        }
+
+        /// <summary>
+        /// Shows the dates the current age ranges lead to as tooltips on the age-range controls
+        /// </summary>
+        private void UpdateAgeRangePreview()
+        {
+            var asAt = GetBalanceAsAt();
+            var days = GetAgeRangeDays();
+
+            // This runs while the user is typing, so unusable values only empty the preview.
+            // Reporting them is left to ValidateChildren.
+            if (!dateRangeCheckEdit.Checked || !IsAscending(days) || !IsWithinCalendar(asAt, days))
+            {
+                dateRangeCheckEdit.ToolTip = string.Empty;
+                dateRange1SpinEdit.ToolTip = string.Empty;
+                dateRange2SpinEdit.ToolTip = string.Empty;
+                dateRange3SpinEdit.ToolTip = string.Empty;
+                return;
+            }
+
+            var bounds = GetAgeRangeBounds(asAt, days);
+            dateRange1SpinEdit.ToolTip = bounds[0].ToShortDateString();
+            dateRange2SpinEdit.ToolTip = bounds[1].ToShortDateString();
+            dateRange3SpinEdit.ToolTip = bounds[2].ToShortDateString();
+
+            // One line per period, in the same order as the ranges in GetCriteria.
+            dateRangeCheckEdit.ToolTip = string.Join(Environment.NewLine,
+                FormatPeriod(bounds[0], null),
+                FormatPeriod(bounds[1], bounds[0]),
+                FormatPeriod(bounds[2], bounds[1]),
+                FormatPeriod(null, bounds[2]));
+        }
+
+        /// <summary>
+        /// Formats a period as two short dates, with dots for an open end
+        /// </summary>
+        private static string FormatPeriod(DateTime? from, DateTime? to)
+        {
+            return (from.HasValue ? from.Value.ToShortDateString() : "...")
+                + " - "
+                + (to.HasValue ? to.Value.ToShortDateString() : "...");
+        }
+
+        /// <summary>
+        /// Gets the as-at date. If the box is unticked, or the date edit reports
+        /// DateTime.MinValue, today is used instead.
+        /// </summary>
+        private DateTime GetBalanceAsAt()
+        {
+            return debtorsAsAtCheckEdit.Checked && debtorsAsAtDateEdit.DateTime != DateTime.MinValue ? debtorsAsAtDateEdit.DateTime : DateTime.Today;
+        }
+
+        /// <summary>
+        /// Gets the three age-range values in days, in the order they appear on the panel
+        /// </summary>
+        private double[] GetAgeRangeDays()
+        {
+            return new[]
+                {
+                    (double)dateRange1SpinEdit.Value,
+                    (double)dateRange2SpinEdit.Value,
+                    (double)dateRange3SpinEdit.Value
+                };
+        }
+
+        private static bool IsAscending(double[] days)
+        {
+            return days[0] < days[1] && days[1] < days[2];
+        }
+
+        /// <summary>
+        /// Tells whether ascending day counts can be taken off the as-at date without leaving the
+        /// span DateTime supports, where AddDays would throw
+        /// </summary>
+        private static bool IsWithinCalendar(DateTime asAt, double[] days)
+        {
+            return days[2] < (asAt - DateTime.MinValue).TotalDays
+                && -days[0] < (DateTime.MaxValue - asAt).TotalDays;
+        }
+
+        /// <summary>
+        /// Counts each number of days back from the as-at date
+        /// </summary>
+        private static DateTime[] GetAgeRangeBounds(DateTime asAt, double[] days)
+        {
+            return days.Select(d => asAt.AddDays(-d)).ToArray();
         }
 
         /// <summary>
